The reservation module tests each check a single case, which leaves gaps in what they pin down. The lazy loader is only checked for the bare registration form route, even though the form also opens with a room id appended. The click protocol is only checked with one click, so losing or reordering later clicks would go unnoticed. The cache-reload check never shows that the forced reload comes from the page-show handler rather than from opening the page, and it covers only the booking page. Extend the tests so that these cases are covered too.

The lazy loader test asks `IModuleLazyLoader.LoadAssemblies` about two routes. The registration form route with only the reservation id must yield `GuestApp.Blazor.ReservationModule`, and `sonnenhof/Highlights` must yield nothing. The registration form test opens the deeper route, which ends in `GuestAppContext.FirstRoomId`, so that route is a real entry point of the module. The loader is never asked about it. If the loader matched route segments too strictly, a direct link to a room would probably load no module assembly, and the tests would still pass. I want a separate fact that asks the loader for the full room route and expects the same single assembly name, `["GuestApp.Blazor.ReservationModule"]`.

I keep it as a new fact rather than adding a third assertion to the existing one. The existing test has a clear story in its comment about which route loads the module and which loads nothing. The room route is a different claim about deeper paths, and a failure there should name itself in the test report.

The click test starts `ISTClickProtocolService`, takes the `STClickProtocolService` reference from the `galbelix.startClickProtocol` call and clicks once. It then expects exactly one server entry, `{"element":"Highlights","path":"/sonnenhof/Highlights"}`. One click cannot show that the service keeps working after its first call, and it cannot show that entries arrive in order. A new fact takes the reference once and calls `OnClick` twice. The first call uses `"Highlights"` with `/sonnenhof/Highlights`. The second uses `"RegistrationForm"` with the registration form path for `GuestAppContext.ReservationId`. It then compares the `ToJsonString()` of every entry in `context.ClickProtocolElements` against both expected strings in that order. With the present test, one click gives one entry. With the new test, two clicks must give exactly two entries, Highlights first. The second expected string interpolates the reservation id, so it uses a `$$"""` raw literal, which keeps the JSON braces literal. Using `Assert.Equal` on the whole sequence checks both the count and the order, and it keeps the original single-click test unchanged.

The cache test opens the booking page and waits for `.booking-info`. It then invokes `ReloadData` on the `MainLayout` reference registered through `addEventListenerWithDotNetReference`. Finally it asserts that the newest `History` entry has `ForceLoad` set and points at the booking address. The history is never inspected before the handler runs. If opening the page already caused a forced navigation to the same address, the final assertions would pass whether or not `ReloadData` does anything. I add one check right after `.booking-info` appears: no entry in the `BunitNavigationManager` history has `ForceLoad` yet. That ties the later forced load to the handler. Opening the app probably records plain navigations at most, so the check should hold today. If it does not, that is worth knowing.

The reload check also covers only the booking page. The registration form with a room is the page where losing the address hurts most, because a reload to a shorter path would drop the chosen room. The registration form probably renders inside the same `MainLayout`, since the layout registers its reference globally. A new fact opens `/sonnenhof/RegistrationForm/{ReservationId}/{FirstRoomId}` and waits for `.guest`, the same selector the guest list test reads. It then calls `ReloadData(new())` through `app.InvokeAsync`, as the existing test does. It expects a forced load whose `Uri` is `http://localhost` followed by that exact address. I keep the address in a local so the opened path and the asserted URI cannot drift apart.

I considered adding a guest list check for a second room, but the context only exposes `FirstRoomId`. I will not guess at ids the test context may not provide. Every new test uses only members the file already calls: `Open`, `Js.Reference`, `Navigation`, `ClickProtocolElements`, `Services` and the two id constants. No new imports are needed.

The edge cases I want pinned are these: the deeper route matches the same module, a second click is neither dropped nor reordered, the forced load does not exist before the page-show call, and the reload address keeps every path segment. Each lands in the test nearest to the behaviour it extends. Every existing assertion stays exactly as it is.

@@ -28,6 +28,17 @@
     }
 
     [Fact]
+    public async Task LazyLoaderLoadsTheModuleForTheRoomRoute()
+    {
+        await using var context = new GuestAppContext();
+        var loader = context.Services.GetRequiredService<IModuleLazyLoader>();
+
+        // The registration form also opens with a room id appended. That deeper route yields the
+        // same single assembly as the route without a room.
+        Assert.Equal(["GuestApp.Blazor.ReservationModule"], (await loader.LoadAssemblies($"sonnenhof/RegistrationForm/{GuestAppContext.ReservationId}/{GuestAppContext.FirstRoomId}")).Select(assembly => assembly.GetName().Name));
+    }
+
+    [Fact]
     public async Task RegistrationFormListsTheGuestsOfTheChosenRoom()
     {
         await using var context = new GuestAppContext();
@@ -52,11 +63,34 @@
     }
 
     [Fact]
+    public async Task ClicksReachTheServerInTheOrderTheyHappen()
+    {
+        await using var context = new GuestAppContext();
+        context.Services.GetRequiredService<ISTClickProtocolService>().StartExecuting();
+        var protocol = context.Js.Reference<STClickProtocolService>("galbelix.startClickProtocol");
+
+        // Two clicks on different elements, one after the other, through the same reference.
+        await protocol.OnClick("Highlights", "/sonnenhof/Highlights");
+        await protocol.OnClick("RegistrationForm", $"/sonnenhof/RegistrationForm/{GuestAppContext.ReservationId}");
+
+        // The server holds one entry per click, in the order of the clicks.
+        Assert.Equal(
+            [
+                """{"element":"Highlights","path":"/sonnenhof/Highlights"}""",
+                $$"""{"element":"RegistrationForm","path":"/sonnenhof/RegistrationForm/{{GuestAppContext.ReservationId}}"}""",
+            ],
+            context.ClickProtocolElements.Select(element => element.ToJsonString()));
+    }
+
+    [Fact]
     public async Task PageShownFromTheCacheReloadsTheApp()
     {
         await using var context = new GuestAppContext();
         var app = context.Open($"/sonnenhof/{GuestAppContext.ReservationId}");
         app.WaitForElement(".booking-info");
+
+        // Opening the page alone requests no full reload.
+        Assert.DoesNotContain(((BunitNavigationManager)context.Navigation).History, entry => entry.Options.ForceLoad);
 
         // Calls the layout's handler the way a browser page-show listener would, using the
         // reference it registered.
@@ -67,4 +101,19 @@
         app.WaitForAssertion(() => Assert.True(((BunitNavigationManager)context.Navigation).History.First().Options.ForceLoad));
         Assert.Equal($"http://localhost/sonnenhof/{GuestAppContext.ReservationId}", ((BunitNavigationManager)context.Navigation).History.First().Uri);
     }
+
+    [Fact]
+    public async Task RegistrationFormShownFromTheCacheReloadsTheSameRoom()
+    {
+        await using var context = new GuestAppContext();
+        var address = $"/sonnenhof/RegistrationForm/{GuestAppContext.ReservationId}/{GuestAppContext.FirstRoomId}";
+        var app = context.Open(address);
+        app.WaitForElement(".guest");
+
+        await app.InvokeAsync(() => context.Js.Reference<MainLayout>("addEventListenerWithDotNetReference").ReloadData(new()));
+
+        // The full reload keeps the room in the address, so the guest returns to the same room.
+        app.WaitForAssertion(() => Assert.True(((BunitNavigationManager)context.Navigation).History.First().Options.ForceLoad));
+        Assert.Equal($"http://localhost{address}", ((BunitNavigationManager)context.Navigation).History.First().Uri);
+    }
 }
